The gods ray scorer judges a direction only by the enemies it would hit. A ray through several of the caster's own people, or through neutral persons, rates exactly as well as a clear one, so the AI can pick a shot that sweeps its own cult. Designers need to be able to make such hits count against a direction, separately for own-cult and neutral persons, in the same points as the threat threshold. The caster never counts. A spoiled direction must not stop a clear one close beside it from being considered. Until configured, scoring stays as it is.

The scorer casts a sphere toward each accepted enemy and adds up threat from what it hits. In ThreatSumInDirection the hit list is stripped of every neutral person and every member of the caster's cult before the sum is taken. That is right for the question of how much enemy threat lies in a direction, but it also throws away the only information about who else stands there. Nothing afterwards can tell a clean shot from one that runs through a crowd of friends.

The consequence follows from the loop that compares directions. It keeps the largest sum and records that enemy's position as the aim point. If one direction holds 40 points of enemy threat behind two cult members and another holds 35 points with nobody else in the way, the first wins, because the two members never reach the comparison. A designer has no setting that would change that choice.

I want bystanders to lower the value of a direction rather than forbid it outright. A hard veto would be simpler, but one neutral person at the edge of the sphere would then cancel a shot through a large enemy group. A deduction lets designers pick the exchange rate, and a very large number still behaves almost like a veto. Because the deduction is in threat points, it also compares directly with the threshold the header comment describes.

The first form I consider is a weight on the bystanders' own CurrentThreat, mirroring the enemy sum. I reject it because threat is probably low or zero for unarmed persons, and those are exactly the ones a designer may want to spare. A flat number of points per person hit avoids that trap and is easier to explain in the editor. It also means I never ask for the threat of someone who is not an enemy.

Own-cult and neutral persons get separate settings, since losing a follower and hitting a passer-by are different costs. Both start at 0. With both at 0 the penalty is 0, and subtracting 0 from the enemy sum leaves the same number, so the comparison sees what it sees today. Saved AI assets that lack the two fields should probably keep the initial values, as Apex deserialization normally does; that is worth confirming by loading an existing asset.

The caster needs care. The sphere starts at the caster's own position, and Unity's SphereCastAll does report colliders that overlap the sphere at the start. Today that is harmless, because the caster belongs to its own cult and is removed with the rest. Once own-cult hits cost something, the caster could charge every direction a constant penalty and quietly raise the effective threshold. So BystanderPenalty skips the person in _personContext.personObject before counting either group.

Deducting points is not enough on its own, because of the thinning step. Each enemy that passes validation is put into _validatedUnits before its ray is even cast, and later enemies at a small angle to it are then skipped. The default angle is 20 degrees. That is sensible while near-parallel rays are worth about the same, but a bystander can spoil one ray and miss its neighbour entirely. The spoiled ray would then suppress the good alternative.

A concrete case shows it. Suppose the threshold is 30, enemy A stands straight ahead with threat 40, enemy B stands 15 degrees to the side with threat 35, each ray hits only its own enemy, and one cult member is in the line to A. A is observed first. Under the present lines A is registered, its sum is 40, B is skipped as too close in angle, and the aim point is A's position.

With the own-cult penalty set to 20, A's total becomes 20. If A were still registered, B would be skipped, 20 would not exceed 30, and the scorer would report no target even though a clean 35 is available. Under the new lines a ray that lost points is left out of _validatedUnits, so B is cast, totals 35, beats 20 and exceeds 30. The aim point becomes B's position. With the penalty at 0, A is registered as before and stays the target with 40.

Registration therefore has to move after the cast, since only the cast says whether a direction is spoiled. That reordering is safe because the cast method does not use _validatedUnits. To carry both facts out of it, I return a small struct, RayThreat, holding the enemy threat and the penalty. It answers two questions: the total after deduction, and whether any penalised bystander was hit. Returning only the net sum would lose the second answer.

The price is extra sphere casts. When friends and enemies are mixed closely, many rays are penalised and near-parallel enemies are all tried, up to one cast per enemy in range. I accept that because it happens only when a penalty is configured and actually applies; a clear ray still thins out its neighbours. Casting is also still bounded by the observation list, so it cannot grow beyond one ray per observed enemy.

Totals can now go below zero, for example enemy threat 10 with one person costing 20 gives -10. The running maximum starts at 0 and is replaced only by a strictly larger total, so such a direction can never win. Equal totals keep the earlier direction, as equal sums do now. I do not clamp the settings; a negative penalty would act as a bonus, which is a plain configuration mistake and reads as one in the editor.

Classification keeps the current precedence: the neutral check comes first, and the own-cult count takes only persons who are not neutral, so nobody is charged twice. Enemy filtering and the enemy sum keep their expressions, which keeps rounding identical too. Several comments describe the value as a plain threat sum or say accepted units always suppress parallel rays. Those become untrue, so the header, the helper's summary, the field note and the method summaries need to say what now happens.

Tests should pin down the default first: with both penalties at 0, a member or neutral person in the line changes neither the score nor the aim point. Then the A and B case above with a penalty of 20, expecting B. A separate case should have only the caster and one enemy present with a large own-cult penalty, expecting no deduction. Finally, one neutral person and one member in the same ray with different penalties should reduce the total by the sum of the two.

@@ -1,11 +1,13 @@
 /*
  * Scores whether the person can fire a gods ray through enough enemy threat, and records the best
  * aim point in skillsData.godsRayTarget for UseGodsRay to read. Score rebuilds the ValidatedUnits
- * set. It then accepts each fighting enemy observation that is within range and not angularly
+ * set. It then takes each fighting enemy observation that is within range and not angularly
  * close to an earlier accepted unit, and casts a sphere toward it. The threats of the enemy
- * persons hit are summed per direction. The direction with the largest sum wins if that sum
- * exceeds the threat threshold. The descriptor and the persons layer mask are read once and
- * cached.
+ * persons hit are summed per direction, and the configured penalties for own cult and neutral
+ * persons hit are deducted. A direction which lost points that way does not suppress its
+ * neighbours, so a clear ray close beside it is still tried. The direction with the largest
+ * total wins if that total exceeds the threat threshold. The descriptor and the persons layer
+ * mask are read once and cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,37 @@
 namespace Cult.AI
 {
 	/// <summary>
-	/// Units accepted during one Score call, used to thin out candidate directions so nearly
-	/// parallel rays are not cast twice.
+	/// Outcome of one cast ray: threat of the enemies hit and the points lost to bystanders,
+	/// which are own cult and neutral persons.
+	/// </summary>
+	internal struct RayThreat
+	{
+		private readonly float _enemyThreat;
+		private readonly float _bystanderPenalty;
+
+		internal RayThreat(float enemyThreat, float bystanderPenalty)
+		{
+			_enemyThreat = enemyThreat;
+			_bystanderPenalty = bystanderPenalty;
+		}
+
+		/// <summary>
+		/// Enemy threat after the deduction. Negative when the bystanders outweigh the enemies.
+		/// </summary>
+		internal float Total
+		{
+			get { return _enemyThreat - _bystanderPenalty; }
+		}
+
+		internal bool HasPenalizedBystanders
+		{
+			get { return _bystanderPenalty > 0; }
+		}
+	}
+
+	/// <summary>
+	/// Units accepted during one Score call, used to thin out candidate directions so rays nearly
+	/// parallel to an unpenalized one are not cast.
 	/// </summary>
 	internal class ValidatedUnits
 	{
@@ -66,10 +97,18 @@
 		[ApexSerialization]
 		private bool _not;
 
+		[FriendlyName("Own Cult Hit Penalty", "Threat points deducted for each person of the own cult hit by the ray, caster excluded")]
+		[ApexSerialization]
+		private float _ownCultHitPenalty = 0;
+
+		[FriendlyName("Neutral Hit Penalty", "Threat points deducted for each neutral person hit by the ray")]
+		[ApexSerialization]
+		private float _neutralHitPenalty = 0;
+
 		private PersonContext _personContext;
 		private LayerMask? _personsLayerMask;
 		private GodsRayDescriptor _godsRayDescriptor;
-		private ValidatedUnits _validatedUnits; // Units which already do pass all checks. NOTE: Has to be cleared before each validation.
+		private ValidatedUnits _validatedUnits; // Units which pass all checks and whose ray got no penalty. NOTE: Has to be cleared before each validation.
 
 		#region Properties
 
@@ -118,7 +157,8 @@
 		#region *** Methods ***
 
 		/// <summary>
-		/// Returns if threat sum of one of enemies is above the given threshold
+		/// Returns if threat total of one of the directions, with penalties for bystanders
+		/// deducted, is above the given threshold
 		/// </summary>
 		private float HasMinimalThreatAround()
 		{
@@ -136,7 +176,7 @@
 		/// <summary>
 		/// Returns position of cast ray endpoint with maximal threat
 		/// </summary>
-		/// <param name="key">threat sum in direction of given ray</param>
+		/// <param name="key">threat total in direction of given ray, penalties deducted</param>
 		private KeyValuePair<float, Vector3> CalculateMaximalThreatCastPosition()
 		{
 			List<OnMapObjectObservation> observations = _personContext.ComputerPlayer.FightingEnemyUnitObservations;
@@ -150,13 +190,19 @@
 				if (ValidateUnit(position, observation.Position))
 				{
 					var observationPersonObject = observation.PersonObject;
-					_validatedUnits.AddUnit(observationPersonObject);
 
 					var castRay = new Ray(position, observationPersonObject.Position - position);
-					var threatSum = ThreatSumInDirection(castRay);
-					if (threatSum > maximalThreat.Key)
+					var rayThreat = ThreatInDirection(castRay);
+					// A bystander can spoil this ray and still be missed by one a few degrees
+					// aside, so only unpenalized rays keep their neighbours from being cast.
+					if (!rayThreat.HasPenalizedBystanders)
 					{
-						maximalThreat = new KeyValuePair<float, Vector3>(threatSum, observationPersonObject.Position);
+						_validatedUnits.AddUnit(observationPersonObject);
+					}
+
+					if (rayThreat.Total > maximalThreat.Key)
+					{
+						maximalThreat = new KeyValuePair<float, Vector3>(rayThreat.Total, observationPersonObject.Position);
 					}
 				}
 			}
@@ -175,19 +221,37 @@
 		}
 
 		/// <summary>
-		/// Returns sum of threat in ray`s direction
-		/// </summary>
-		/// <returns>Threat level from units in direction of given ray</returns>
-		private float ThreatSumInDirection(Ray ray)
+		/// Returns points to deduct for own cult and neutral persons among the hit units
+		/// </summary>
+		private float BystanderPenalty(List<PersonObject> hitUnits)
+		{
+			var myCult = _personContext.Cult;
+			// The sphere starts at the caster, so the caster can be among the hits and must not
+			// be charged to every direction.
+			var caster = _personContext.personObject;
+			var neutralCount = hitUnits.Count(unit => unit != caster && unit.Cult.IsNeutral);
+			var ownCultCount = hitUnits.Count(unit => unit != caster && !unit.Cult.IsNeutral && unit.Cult == myCult);
+
+			return neutralCount * _neutralHitPenalty + ownCultCount * _ownCultHitPenalty;
+		}
+
+		/// <summary>
+		/// Returns threat of enemies in ray`s direction together with the penalty for bystanders
+		/// </summary>
+		/// <returns>Threat level and penalty from units in direction of given ray</returns>
+		private RayThreat ThreatInDirection(Ray ray)
 		{
 			var hitData = Physics.SphereCastAll(ray, GodsRayDescriptor.raySize, GodsRayDescriptor.rayDistance, PersonsLayerMask);
 			var hitUnits = hitData.Select(hit => hit.collider.GetComponent<PersonObject>()).ToList();
 			Cult myCult = _personContext.Cult;
-			// Hits on neutral persons and on the caster's own cult are discarded, so only enemies
-			// add threat.
+			// Has to be counted before the bystanders are removed from the list.
+			var bystanderPenalty = BystanderPenalty(hitUnits);
+			// Hits on neutral persons and on the caster's own cult are discarded here, so only
+			// enemies add threat.
 			hitUnits.RemoveAll(unit => unit.Cult.IsNeutral || unit.Cult == myCult);
-
-			return hitUnits.Sum(hitUnit => hitUnit.CurrentThreat(includeStaticUnits: true));
+			var enemyThreat = hitUnits.Sum(hitUnit => hitUnit.CurrentThreat(includeStaticUnits: true));
+
+			return new RayThreat(enemyThreat, bystanderPenalty);
 		}
 
 		#endregion Methods
